IFilter is one flat list in which the parameter calls and the ten size, shape and brush accessors sit among undo, presets and layer export. Code that only needs a filter's parameters, or only its width, shape and brush, still has to ask for a complete filter. Make those two groups usable as contracts of their own, while IFilter keeps offering everything it does now with the same signatures. Existing filters and callers must compile unchanged. It is acceptable that explicit implementations or reflection naming IFilter for those members would need adjusting, and that dependent libraries need a rebuild.

IFilter declares every member directly in its own body. The six parameter members, from DefaultValues to GetParamName, follow Undo and Redo under the "Common filter interface" comment. The ten accessors for width, height, shape type, brush index and brush invert follow PresetCount and run up to the layer export section. Nothing in the type system says that either run belongs together. A helper that only reads GetParamCount and GetParamName must still take a full IFilter, and so must one that only sets a width and a brush.

These two runs are the ones worth separating because each is already contiguous and has a single subject. The accessors are five plain get and set pairs, and the parameter members are about values, their count and their names. I move them into IFilterParameters and IFilterShape and let IFilter inherit both. The members keep their names, return types, parameter lists and relative order, so this is a change of where they are declared and not of what a filter must supply.

I considered turning the accessor pairs into properties, which would shrink ten lines to five. That would break every class that supplies GetWidth or GetBrushIndex as a method, and Filter does exactly that with public virtual methods. I also leave the Apply and Draw forms in IFilter. They are overload sets, and C# prefers applicable overloads from the more derived interface, so spreading a set over two levels could quietly change which form a call picks. None of the members I move shares a name with another, so that question does not arise for them.

Undo, Redo and PresetCount are borderline. They probably act on parameter values too, but their declarations do not say so, and a filter's history or presets could cover its shape as well. I keep them in IFilter. Moving a member out later is as easy as it is now, while pulling one back out of a narrow contract would hurt whoever had started to rely on it there.

For callers, take a filter whose GetWidth returns 640. Today filter.GetWidth() on an IFilter variable binds to IFilter's own declaration and gives 640. Afterwards the same expression finds the member through IFilterShape and reaches the same method on the object, so it still gives 640. What is new is that the filter can also be passed to a method that takes only IFilterShape, where GetWidth gives 640 and Undo is not offered at all. Likewise GetParamCount on a filter with 3 parameters gives 3 through IFilter and through IFilterParameters.

Implementing classes are satisfied by the same public methods as before. WovenPhoto names IFilter in its base list and overrides GetParamCount, GetParamMainIndex and GetParamName publicly, and an implicit implementation does not care which interface in the chain declares the member. Its base list needs no addition, because implementing IFilter brings in both inherited interfaces. A class that omits one of the moved members fails to compile just as it does today.

Two uses would notice. An explicit implementation written as int IFilter.GetWidth() stops compiling, since IFilter no longer declares that member itself. And typeof(IFilter).GetMethod("GetWidth") finds the method today but returns null afterwards, because reflection on an interface does not list members inherited from other interfaces. The filters I know of use public methods, so I expect neither case, but a search for both still has to be done, along with a check that the two new names are free in RenleZa. Since filters also live in a separate library, everything should be rebuilt together.

The compiler covers most of the risk, so a full build of the program and its filter library is the first check. A small test can pin down the rest: assign one filter to IFilter, IFilterParameters and IFilterShape variables, set a width and a brush index through the narrow type, and read the same values back through IFilter. I also replace the summary that only repeats the interface's name, so that a reader who misses GetWidth in the body learns where it comes from.

@@ -15,9 +15,10 @@
 namespace RenleZa
 {
     /// <summary>
-    /// IFilter interface
+    /// The whole contract of a filter. The parameter members come from IFilterParameters,
+    /// the size, shape and brush members from IFilterShape.
     /// </summary>
-    public interface IFilter
+    public interface IFilter : IFilterParameters, IFilterShape
     {
         void Init();
         void Dispose();
@@ -32,12 +33,6 @@
         FilterInfo GetFilterInfo();
         void Undo();
         void Redo();
-        bool DefaultValues();
-        void RandomValues();
-        int GetParamCount();
-        int GetParamMainIndex();
-        void SetParam(int index);
-        string GetParamName(int language, int index);
         /// <summary>
         /// The Apply forms differ in how the image comes back: returned from one source, returned
         /// from two sources with two ints, written with an original image passed alongside and no
@@ -65,6 +60,35 @@
 
         int PresetCount();
 
+        /// <summary>
+        /// Layer export, clip art, the effect brush and the online data path.
+        /// </summary>
+        void ExportLayers(bool exportLayers);
+        List<LayerInfo> GetLayerInfo(int language);
+        void SetClipArtItems(List<ClipArtItem> clipArtItems, int index);
+        EffectBrushType GetEffectBrushType();
+        void IsOnline(bool isOnline);
+        void ServerPath(string serverPath);
+    }
+
+    /// <summary>
+    /// The parameters of a filter: their values, count and names per language.
+    /// </summary>
+    public interface IFilterParameters
+    {
+        bool DefaultValues();
+        void RandomValues();
+        int GetParamCount();
+        int GetParamMainIndex();
+        void SetParam(int index);
+        string GetParamName(int language, int index);
+    }
+
+    /// <summary>
+    /// The size, shape and brush settings of a filter.
+    /// </summary>
+    public interface IFilterShape
+    {
         int GetWidth();
         void SetWidth(int width);
         int GetHeight();
@@ -75,15 +99,5 @@
         void SetBrushIndex(int index);
         bool GetBrushInvert();
         void SetBrushInvert(bool invert);
-
-        /// <summary>
-        /// Layer export, clip art, the effect brush and the online data path.
-        /// </summary>
-        void ExportLayers(bool exportLayers);
-        List<LayerInfo> GetLayerInfo(int language);
-        void SetClipArtItems(List<ClipArtItem> clipArtItems, int index);
-        EffectBrushType GetEffectBrushType();
-        void IsOnline(bool isOnline);
-        void ServerPath(string serverPath);
     }
 }
